A shuffle bag's contents are fixed once it is created. If an item has to be retired or a new one introduced, the only option is to create a second bag under a different name, because re-creating a bag under an existing name is refused. The manager also cannot drop a bag at all.

Bags should accept added and removed items while in use, and the manager should be able to discard a bag by name. Changes should still honour the promise that every item comes up once per pass: an added item appears before the current pass ends, and a removed item stops coming up at once.

Today a bag is an array plus a read index. The constructor stores the params array as it is, records its length in m_Num and shuffles it. GetShuffleItem reads at m_UseIndex, steps forward, and once the index reaches m_Num it reshuffles and starts again at 0. The positions from m_UseIndex to the end are the part of the current pass not yet handed out, and everything before it has already come up this pass. ShuffleBagManager only wraps a dictionary of bags. CreateShuffleBag returns false for a name that already exists and leaves that bag as it is, so the items in a named bag can never change, and nothing removes an entry from m_ShuffleBagMap.

That is the gap. Game code using a bag for drops, spawn points or dialogue lines usually needs to add or remove entries as play goes on, and right now that means making new bags under new names and keeping old ones alive forever in a shared static manager. I want three operations on the manager: add an item to a named bag, remove one occurrence of an item from a named bag, and remove a whole bag. The bag itself needs matching AddItem and RemoveItem, and a read-only Count so callers can check whether a bag has become empty before they draw from it.

The tempting shortcut is to rebuild the bag on every change: collect the items, insert or drop one, and shuffle everything again from index 0. That is wrong for a shuffle bag. Items already handed out this pass would become eligible again straight away, so one change in the middle of a pass can cause a repeat. Both operations therefore work on the pass in progress and leave its history alone.

For adding, the new item has to go into the pending part, meaning positions m_UseIndex up to and including the new last slot. I grow the array by one with Array.Resize. I pick a slot with rand.Next(m_UseIndex, m_Num + 1), move whatever is in that slot into the new last position, and put the new item in the slot. This is one step of the inside-out form of Fisher–Yates. The pending part was already a uniformly random order, so it stays uniformly random with the new item included. The handed-out prefix is untouched and m_UseIndex does not move. When the chosen slot is the new last position, that position copies onto itself and is then overwritten with the item, which is harmless.

Example: after the initial shuffle the bag from 1, 2, 3 reads [2, 3, 1], and one draw has returned 2, so m_UseIndex is 1. Today nothing can change it. With the new code, AddItem(4) picks a slot among 1, 2 and 3. If it picks 1 the array becomes [2, 4, 1, 3] and the next three draws are 4, 1, 3 before the pass ends and reshuffles. In every case, 2 does not come up again before 4 has appeared.

Removing is less simple because items can repeat, and duplicates are a natural way to weight a bag. I remove one occurrence only. I look first in the pending part with Array.IndexOf(m_ItemList, item, m_UseIndex, m_Num - m_UseIndex), and fall back to the handed-out prefix only if the item is not pending. A pending copy is the one that will actually affect the next draws. Removing a copy that has already come up would have no visible effect until the next pass. Once the index is found, Array.Copy shifts the tail down by one, m_Num drops and Array.Resize trims the array. If the removed slot was before m_UseIndex, the read index steps back by one so it still points at the same pending item.

With the same [2, 3, 1] and m_UseIndex 1, RemoveItem(3) finds index 1 in the pending part. The array becomes [2, 1], m_Num is 2 and m_UseIndex stays 1, so the next draw gives 1 and then the pass ends as usual. If instead RemoveItem(2) is called, there is no pending 2, so the prefix search finds index 0. The array becomes [3, 1] and m_UseIndex drops to 0, and the next draws are 3 and 1, again without a repeat.

Removal can also finish a pass early. If the last pending item is removed, m_UseIndex ends up equal to m_Num. GetShuffleItem would then read past the end, because its reshuffle check only runs after a read. So RemoveItem performs the same reset GetShuffleItem does when m_UseIndex >= m_Num: it reshuffles and sets the index to 0. When the bag becomes empty this reset is harmless, because shuffleItem loops zero times and the index is 0.

Edge cases on the bounds: when m_Num is 0, both IndexOf calls get start 0 and count 0. That is valid, since the generic overload accepts a start equal to the array length, and it returns -1, so RemoveItem returns false. Adding to an empty bag picks from rand.Next(0, 1), which is always 0, so the item lands at index 0 and the bag works again. An empty bag still throws on GetShuffleItem, as its comment already says. I extend that comment to cover bags emptied by removals and point at Count as the way to check.

One behaviour that is visible to callers needs its comment corrected. The field comment says an array passed directly to the params constructor is itself reordered. That remains true until the first add or remove. Array.Resize always allocates a new array when the length changes, so from then on the caller's array is no longer touched. I state that in the comment rather than copying the array up front, because copying would change what existing callers see today.

On the manager side, AddToShuffleBag and RemoveFromShuffleBag return false for an unknown name, in the same spirit as GetShuffle and ForceShuffle quietly ignoring names they do not know. RemoveFromShuffleBag also returns false when the item is not in the bag. RemoveShuffleBag is simply the dictionary's Remove, which already returns whether a key was present. After removing a bag, CreateShuffleBag with the same name succeeds again. That makes "remove, then create" the way to replace a bag wholesale, and I note this next to the duplicate-name comment.

Nothing existing changes behaviour. CreateShuffleBag still refuses duplicates, GetShuffle still returns default(T), which is 0 for int bags, for unknown names, and a fresh bag is still shuffled once on creation. The shared static ShuffleBagManager<int> keeps working unchanged. Tests should check the following. Adding mid-pass yields the new item before any already-drawn item repeats. Removing a pending item means it never comes up for the rest of the pass. Removing the last pending item starts a new pass instead of throwing. Removing from or adding to an unknown name returns false, and removing an absent item returns false. Removing a bag lets the name be created again. Count follows adds and removes down to 0.

@@ -1,7 +1,8 @@
 /*
  * Hands out items in shuffled order so that each item in a set comes up once before any repeats,
- * reshuffling after each full pass. ShuffleBag owns one set and a read position; ShuffleBagManager
- * keys bags by string name and forwards requests to them.
+ * reshuffling after each full pass. ShuffleBag owns one set and a read position; the set can grow
+ * or shrink while a pass is in progress without letting an already handed-out item repeat early.
+ * ShuffleBagManager keys bags by string name, forwards requests to them and can drop a bag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Shuffled in place, so an array passed directly to the params constructor is itself
-    /// reordered.
+    /// reordered, until the first add or remove replaces it with a new array of the new length.
+    /// Positions from m_UseIndex on are the part of the current pass not yet handed out.
     /// </summary>
     private T[] m_ItemList;
 
@@ -37,8 +39,13 @@
 
     }
 
+    public int Count {
+        get { return m_Num; }
+    }
+
     public T GetShuffleItem() {
-        // An empty bag makes this read throw, since index 0 does not exist.
+        // An empty bag, including one emptied by RemoveItem, makes this read throw, since index 0
+        // does not exist. Check Count first when items may have been removed.
         T temp = m_ItemList[m_UseIndex];
 
         m_UseIndex++;
@@ -58,6 +65,46 @@
 
         shuffleItem();
         m_UseIndex = 0;
+    }
+
+    public void AddItem(T item) {
+
+        Array.Resize(ref m_ItemList, m_Num + 1);
+
+        // The new item joins the part of the current pass not yet handed out, at a random
+        // position, so it comes up before this pass ends and the pending order stays random.
+        int slot = rand.Next(m_UseIndex, m_Num + 1);
+        m_ItemList[m_Num] = m_ItemList[slot];
+        m_ItemList[slot] = item;
+
+        m_Num++;
+    }
+
+    public bool RemoveItem(T item) {
+
+        // Only one occurrence is removed. A copy still pending in this pass is preferred, so the
+        // removal takes effect on the next draws.
+        int index = Array.IndexOf(m_ItemList, item, m_UseIndex, m_Num - m_UseIndex);
+        if (index < 0)
+            index = Array.IndexOf(m_ItemList, item, 0, m_UseIndex);
+        if (index < 0) return false;
+
+        Array.Copy(m_ItemList, index + 1, m_ItemList, index, m_Num - index - 1);
+        m_Num--;
+        Array.Resize(ref m_ItemList, m_Num);
+
+        if (index < m_UseIndex)
+            m_UseIndex--;
+
+        // Removing the last pending item ends the pass, the same way GetShuffleItem does.
+        if (m_UseIndex >= m_Num) {
+
+            shuffleItem();
+            m_UseIndex = 0;
+
+        }
+
+        return true;
     }
 
     private void shuffleItem() {
@@ -89,7 +136,8 @@
 
     public   bool CreateShuffleBag(string name, params T[] items) {
 
-        // A duplicate name leaves the existing bag untouched and reports false.
+        // A duplicate name leaves the existing bag untouched and reports false; remove the bag
+        // first to replace it.
         if (m_ShuffleBagMap.ContainsKey(name)) return false;
 
         ShuffleBag<T> sbag = new ShuffleBag<T>(items);
@@ -108,6 +156,25 @@
 
         return m_ShuffleBagMap[name].GetShuffleItem();
     }
+
+    public   bool AddToShuffleBag(string name, T item) {
+
+        if (!m_ShuffleBagMap.ContainsKey(name))
+            return false;
+
+        m_ShuffleBagMap[name].AddItem(item);
+
+        return true;
+    }
+
+    // Reports false for an unknown name or when the bag does not hold the item.
+    public   bool RemoveFromShuffleBag(string name, T item) {
+
+        if (!m_ShuffleBagMap.ContainsKey(name))
+            return false;
+
+        return m_ShuffleBagMap[name].RemoveItem(item);
+    }
     //only for high flexible consideration.
     public   void ForceShuffle(string name) {
         if (!m_ShuffleBagMap.ContainsKey(name))
@@ -117,4 +184,9 @@
 
 
     }
+
+    public   bool RemoveShuffleBag(string name) {
+
+        return m_ShuffleBagMap.Remove(name);
+    }
 }
